The leaf logo intro is laid out in fixed pixels. Its textures draw at their native size, and the leaf spread, the subtitle gap and the upward lift of the centre are hard-coded pixel distances. Only the centre point follows the real screen size. On a smaller screen the intro crowds together or runs off the edges. On a larger one it looks small and bunched up. The intro should keep the same proportions at any resolution, and it should look exactly as it does today at the resolution it was designed for.

Right now the scene takes exactly one thing from the screen: the centre point. `m_ScreenCenter` is half of `CFramework.ScreenWidth` and half of `CFramework.ScreenHeight`, minus 50. Everything else is an absolute pixel value. The leaves sit `LEAF_X_OFFSET` (125) times the leaf timer to either side of the centre. The subtitle sits `LOGO_Y_POS` (100) below it. The lift is a literal 50. Every `DrawQuad` except the ball back mask, which borrows the ball back texture's size, is given the texture's own `Width` and `Height` as its size, and the front ball multiplies that by its swell factor. The textures therefore always fill the same number of pixels, whatever the screen.

That is the cause of the problem. The picture is tuned for one screen size and only slides around on the others. Take a 640x480 screen. The centre is (320, 190), the leaves end up at x = 195 and x = 445, and the subtitle is drawn 100 px down at y = 290. Each leaf quad is drawn at its full native size on top of those positions. Take a 1920x1080 screen. The centre is (960, 490), the leaves are still only 125 px out, and every texture still has its native size. On that screen the logo is a small cluster in the middle of a large white field.

The fix I want is one uniform layout factor, computed once in `Start` and applied to every offset and every drawn size. I will state the layout against a reference resolution of 1280x720 and take the smaller of the two ratios, screen width over 1280 and screen height over 720. Using the smaller ratio means the whole logo still fits when the screen is narrower than 16:9, for example on a 4:3 screen where width is the limit. At exactly 1280x720 the factor is 1.0. Every multiplication then leaves the current numbers unchanged, so the intro looks exactly as it does today at the size it was tuned for.

I also considered scaling only the textures and leaving the offsets in pixels. That breaks the composition. On a large screen the leaves would grow but stay 125 px apart, so they would overlap the ball. On a small screen the gap would be too wide. A second option is to render to a fixed-size target and stretch it to the screen. That needs a render target and a change to how the scene draws, which is far more than the problem calls for. `CGfxHelper.DrawQuad` already takes an explicit size, so multiplying positions and sizes by one factor is the smallest way to keep everything consistent.

The factor lives in a new field, `m_fLayoutScale`, next to `m_ScreenCenter`. Two reference constants, `REFERENCE_SCREEN_WIDTH` and `REFERENCE_SCREEN_HEIGHT`, sit beside `LOGO_Y_POS` and `LEAF_X_OFFSET`. Those two existing constants keep their names and values and now read as reference-screen pixels. The literal 50 lift becomes a named `CENTER_Y_LIFT`, so it can be scaled like the other distances and so the offset comment describes a named value instead of a magic number. The screen dimensions are probably integers. Dividing them by a float constant gives a float either way, and `System.Math.Min` is already used in this class for floats.

In `Render`, the two leaves share a computed offset, size and colour. The offset is `LEAF_X_OFFSET * m_fLayoutScale * m_fLeafTimer`. The size is the leaf texture size times the factor. The colour keeps the existing alpha, 255 times the leaf timer. Rotation angles do not depend on size, so they stay as they are. The leaf quads are probably positioned by their centre, since they are placed directly on the centre line and rotated. If so, the pivot moves with the scaled size without any further work.

The subtitle gets a scaled size. It is still centred horizontally by subtracting half of that scaled width. It sits `LOGO_Y_POS * m_fLayoutScale` below the centre line. The comment above it said the gap is 100 px, which will only be true at the reference size, so I am correcting that comment. The header comment at the top of the class also gains a sentence saying the layout is scaled from a 1280x720 reference.

The back of the ball needs care because of one quirk. Today the mask is positioned using the mask texture's dimensions but sized using the ball back texture's dimensions. That is odd, but changing it is not part of making the layout resolution-independent. The textures probably share a size anyway. So I keep exactly that pairing, with both sizes multiplied by the factor. The back layer is positioned and sized from its own scaled dimensions, as before. The comment about the mask drawing every frame stays true, because the mask draw remains outside the alpha check.

For the front ball, the existing sine hump, 1 at timer 0, 2 at timer 0.5 and about 1 at timer 1, becomes a `swell` value. It multiplies the layout factor instead of replacing it. The ball size is the texture size times `m_fLayoutScale * swell`. The position subtracts half of that size, so the ball stays centred while it grows. I am renaming the local from `scale` to `swell` because "scale" now has two meanings in this method, and the comment above it changes to match.

Here is the new behaviour on the same screens. At 640x480 the factor is min(0.5, 0.667) = 0.5. The centre becomes (320, 215). The leaves settle 62.5 px out, at x = 257.5 and x = 382.5. The subtitle sits 50 px below, at y = 265. Every texture draws at half size, which gives the same composition as at 1280x720, only smaller. At 1920x1080 the factor is 1.5. The centre becomes (960, 465), the leaves settle 187.5 px out, the subtitle gap is 150 px, and the front ball peaks at three times its native texture size during the swell.

A few edge cases. The timers and alphas in `Update` are not touched, so the order and timing of the reveal stay the same and no comment about the timeline becomes false. The leaf alpha is still cast from 255 times the timer. That was already bounded by the blend towards 1, and scaling does not affect it. A screen with a different aspect ratio letterboxes the composition horizontally or vertically rather than stretching it, because only one factor is used for both axes. Textures scaled above 1 will be filtered. That is the normal cost of resolution independence for bitmap art, and it does not change the layout.

Nothing outside the class changes. The framework still creates the scene with the parameterless constructor. The sequence and run tests still skip to it and run it by type. No public member is renamed. As for tests, one should run the scene at 1280x720 and confirm the layout is unchanged there: centre at (640, 310), leaves at 125 px offset, subtitle gap 100 px. Another should use a 4:3 size such as 640x480, where width limits the factor to 0.5 and every offset and size is halved, so nothing is cropped.

@@ -3,7 +3,8 @@
  * centre, a subtitle fades in below, and a two-layer ball fades in behind a front ball that swells
  * and then settles. Start sets negative timers and alphas so the elements appear one after
  * another. Update advances these values, and Render draws each element only once its value has
- * turned positive.
+ * turned positive. All offsets and texture sizes are laid out for a 1280x720 screen and scaled
+ * to the actual screen, so the logo keeps its proportions at any resolution.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,18 @@
 
 public class CLeafLogoScene : CScene
 {
+    // Layout values are in pixels at this reference resolution and are scaled to the real
+    // screen in Start.
+    private const float REFERENCE_SCREEN_WIDTH = 1280.0f;
+    private const float REFERENCE_SCREEN_HEIGHT = 720.0f;
+
     private const float LOGO_Y_POS = 100.0f;
     private const float LEAF_X_OFFSET = 125.0f;
+    private const float CENTER_Y_LIFT = 50.0f;
 
     private Vector2 m_ScreenCenter;
+    // Real screen size over the reference size; every offset and texture size in Render is multiplied by it.
+    private float m_fLayoutScale;
     private Texture2D m_BallTexture;
     private float m_fBallTimer;
 
@@ -44,8 +53,14 @@
         m_fBallTimer = -2.3f;
         m_fLeafTimer = -0.5f;
 
-        // offset -50 so the leaf logo doesn't overlap the standard logo in intro
-        m_ScreenCenter = new Vector2(CFramework.ScreenWidth * 0.5f, CFramework.ScreenHeight * 0.5f - 50.0f);
+        // Size the layout against the reference screen. The smaller of the two ratios wins so
+        // the whole logo still fits on screens narrower or wider than the reference.
+        m_fLayoutScale = System.Math.Min(CFramework.ScreenWidth / REFERENCE_SCREEN_WIDTH,
+                                         CFramework.ScreenHeight / REFERENCE_SCREEN_HEIGHT);
+
+        // lift the centre so the leaf logo doesn't overlap the standard logo in intro
+        m_ScreenCenter = new Vector2(CFramework.ScreenWidth * 0.5f,
+                                     CFramework.ScreenHeight * 0.5f - CENTER_Y_LIFT * m_fLayoutScale);
 
         // load textures
         m_BallTexture = m_ContentManager.Load<Texture2D>("media\\textures\\intro\\360_ball");
@@ -76,33 +91,42 @@
         // render leaf if its time has come
         if (m_fLeafTimer > 0.0f)
         {
-            CGfxHelper.DrawQuad(m_LeafTexture,
-                                new Vector2(m_ScreenCenter.X - LEAF_X_OFFSET * m_fLeafTimer, m_ScreenCenter.Y), 
-                                new Vector2(m_LeafTexture.Width, m_LeafTexture.Height),
-                                MathHelper.ToRadians(270.0f - m_fLeafTimer * 90.0f),
-                                new Color(255,255,255,(byte)(255.0f * m_fLeafTimer)));
+            // Offsets and sizes follow the layout scale; the timer still drives spread, spin and fade.
+            float leafOffset = LEAF_X_OFFSET * m_fLayoutScale * m_fLeafTimer;
+            Vector2 leafSize = new Vector2(m_LeafTexture.Width, m_LeafTexture.Height) * m_fLayoutScale;
+            Color leafColor = new Color(255,255,255,(byte)(255.0f * m_fLeafTimer));
 
             CGfxHelper.DrawQuad(m_LeafTexture,
-                                new Vector2(m_ScreenCenter.X + LEAF_X_OFFSET * m_fLeafTimer, m_ScreenCenter.Y), 
-                                new Vector2(m_LeafTexture.Width, m_LeafTexture.Height),
+                                new Vector2(m_ScreenCenter.X - leafOffset, m_ScreenCenter.Y),
+                                leafSize,
+                                MathHelper.ToRadians(270.0f - m_fLeafTimer * 90.0f),
+                                leafColor);
+
+            CGfxHelper.DrawQuad(m_LeafTexture,
+                                new Vector2(m_ScreenCenter.X + leafOffset, m_ScreenCenter.Y),
+                                leafSize,
                                 MathHelper.ToRadians(90.0f - m_fLeafTimer * 90.0f),
-                                new Color(255,255,255,(byte)(255.0f * m_fLeafTimer)));
+                                leafColor);
         }
 
         // render subtitle if its time has come
         if (m_fLogoAlpha > 0.0f)
         {
-            // Centred horizontally, and placed 100 px below the centre line.
+            // Centred horizontally, and placed LOGO_Y_POS reference pixels (100 px at 1280x720)
+            // below the centre line.
+            Vector2 logoSize = new Vector2(m_LogoTexture.Width, m_LogoTexture.Height) * m_fLayoutScale;
             CGfxHelper.DrawQuad(m_LogoTexture,
-                                new Vector2(m_ScreenCenter.X - m_LogoTexture.Width * 0.5f, m_ScreenCenter.Y + LOGO_Y_POS),
-                                new Vector2(m_LogoTexture.Width, m_LogoTexture.Height), 
+                                new Vector2(m_ScreenCenter.X - logoSize.X * 0.5f, m_ScreenCenter.Y + LOGO_Y_POS * m_fLayoutScale),
+                                logoSize,
                                 new Color(255, 255, 255, (byte)m_fLogoAlpha));
         }
 
-        // render back part of ball
-         CGfxHelper.DrawQuad(m_BallBackMaskTexture,
-                            new Vector2(m_ScreenCenter.X - m_BallBackMaskTexture.Width * 0.5f, m_ScreenCenter.Y - m_BallBackMaskTexture.Height * 0.5f), 
-                            new Vector2(m_BallBackTexture.Width, m_BallBackTexture.Height), 
+        // render back part of ball, with both layers sized by the layout scale
+        Vector2 ballBackSize = new Vector2(m_BallBackTexture.Width, m_BallBackTexture.Height) * m_fLayoutScale;
+        Vector2 ballBackMaskSize = new Vector2(m_BallBackMaskTexture.Width, m_BallBackMaskTexture.Height) * m_fLayoutScale;
+        CGfxHelper.DrawQuad(m_BallBackMaskTexture,
+                            new Vector2(m_ScreenCenter.X - ballBackMaskSize.X * 0.5f, m_ScreenCenter.Y - ballBackMaskSize.Y * 0.5f),
+                            ballBackSize,
                             Color.White);
 
         // The mask is drawn every frame, even before the ball back fades in; the back texture is
@@ -110,20 +134,22 @@
         if (m_fBallBackAlpha > 0.0f)
         {
             CGfxHelper.DrawQuad(m_BallBackTexture,
-                                new Vector2(m_ScreenCenter.X - m_BallBackTexture.Width * 0.5f, m_ScreenCenter.Y - m_BallBackTexture.Height * 0.5f),
-                                new Vector2(m_BallBackTexture.Width, m_BallBackTexture.Height), 
+                                new Vector2(m_ScreenCenter.X - ballBackSize.X * 0.5f, m_ScreenCenter.Y - ballBackSize.Y * 0.5f),
+                                ballBackSize,
                                 new Color(255, 255, 255, (byte)m_fBallBackAlpha));
         }
 
         // render front part of ball
         if (m_fBallTimer > 0.0f)
         {
-           // The scale traces one hump: 1 at timer 0, 2 at timer 0.5, and about 1 again at timer
-           // 1, so the ball swells and settles. The position term keeps it centred while it grows.
-           float scale = 1.0f + (float)System.Math.Sin(MathHelper.ToRadians(180.0f * m_fBallTimer));
-           CGfxHelper.DrawQuad(m_BallTexture,
-                                new Vector2(m_ScreenCenter.X - m_BallTexture.Width * 0.5f * scale, m_ScreenCenter.Y - m_BallTexture.Height * 0.5f * scale), 
-                                new Vector2(m_BallTexture.Width * scale, m_BallTexture.Height * scale), 
+            // The swell traces one hump: 1 at timer 0, 2 at timer 0.5, and about 1 again at timer
+            // 1, so the ball swells and settles. It is applied on top of the layout scale, and the
+            // position term keeps the ball centred while it grows.
+            float swell = 1.0f + (float)System.Math.Sin(MathHelper.ToRadians(180.0f * m_fBallTimer));
+            Vector2 ballSize = new Vector2(m_BallTexture.Width, m_BallTexture.Height) * (m_fLayoutScale * swell);
+            CGfxHelper.DrawQuad(m_BallTexture,
+                                new Vector2(m_ScreenCenter.X - ballSize.X * 0.5f, m_ScreenCenter.Y - ballSize.Y * 0.5f),
+                                ballSize,
                                 new Color(255, 255, 255, 255));
         }
 
